Reading from or writing to the unit gives no feedback at all. When a chunk transfer fails, the read or write simply stops. Nothing on the form changes, so the user cannot tell a finished transfer from one that failed partway. They also cannot tell which bank and which part failed. On a successful read the combo boxes refresh, but a successful write looks exactly like a failed one.

The window should show the outcome of the last device read or write. That means in-progress, completed, or the failing step with its bank and address. Users can then retry with confidence instead of guessing.

Today `read_Click` walks `flashBanks` and reads each bank in 16-entry chunks up to `flashSizes[b]`. It returns as soon as `database.ReadFlash` reports false. `write_Click` first copies the screen into the database with `WriteItems()`. Then, for each bank, it calls `InitFlash` and sends the chunks with `WriteFlash`, and it also returns on the first false. Neither handler tells the user anything.

On a read failure, the only clue is that the combo boxes keep their old values. That is indistinguishable from a read that returned the same values. On a write, there is not even that clue, because success and failure leave the screen identical. The existing comment in `read_Click` admits the screen is not refreshed on failure. It says nothing about how the user is supposed to learn of it.

The form already has the right tool for a small read-only display. `AddText` creates a read-only `TextBox`, and `testRegs` and `singleReg` are built that way. I add one more such box, `status`, with a label in the right-hand column under the single-byte read area. The single-byte read area sits at y 260. Placing the new row at y 300 keeps it inside the 670×346 client area. The text box starts at x 400 and is 250 wide, so it ends at 650, and at height 19 it ends at 319. The client size does not need to grow.

A message box would be the other obvious choice, but it is wrong here. The unit tests call `write_Click` and `read_Click` directly on a form that is never shown, and a modal dialog would block them. A passive status field gives the same information without changing how the handlers behave for those callers. The return points, the order of calls and what ends up in the database all stay as they are.

The message has to say where a failure happened. The loops know only the `e_bank` value and the chunk address, and I do not want to depend on how `e_bank` prints. So I add a display-name array, `flashBankNames`, parallel to `flashBanks` and `flashSizes`, with "バンクA" and "バンクB". The existing comment already describes the banks as バンクA and バンクB. The chunk address is formatted as two hex digits with a 0x prefix, which matches how the comments describe the ranges. Bank A's chunks are at 0x00, 0x10, 0x20, 0x30 and 0x40, and bank B has only 0x00.

In `read_Click`, I set "読込中..." before the loop. A failing chunk sets "読込失敗: " followed by the bank name and address before the existing `return`. After `ReadItems()`, the status becomes "読込完了". The comment about stopping at the first failed chunk stays true. I extend it to say that the failing bank and address now appear in the status field.

In `write_Click`, I set "書込中..." before `WriteItems()`. A failed `InitFlash` reports "初期化失敗: " with the bank name, since no chunk address is involved at that point. A failed `WriteFlash` reports "書込失敗: " with bank and address. Falling out of both loops means every chunk of every bank went through, so "書込完了" is set last.

The handlers run on the UI thread and block while the serial transfers happen. Just assigning `Text` would therefore not repaint until the handler returns, and the in-progress message would never be seen. For that reason I route every status update through a small helper, `ShowStatus`. It sets the text and calls `Refresh()` on the box, which is the standard WinForms way to force a synchronous repaint.

On a form whose handle has not been created, which is how the tests use it, `Refresh` does nothing harmful. The text is still stored and can be read back.

Here are two examples. Suppose the third chunk of bank A fails to read. Today, the loop reads chunks 0x00 and 0x10, `ReadFlash` returns false at adr 0x20, and the handler returns with nothing visible. With the status field, the same run leaves "読込失敗: バンクA 0x20" on screen, and the combo boxes still show their previous values as before. Now suppose a write where `InitFlash` for bank B fails. Today, bank A is fully written and the handler silently returns. Now the status reads "初期化失敗: バンクB", so the user knows bank A was already written and only B needs attention.

The file operations are left alone. Open and save already have their own visible feedback through the file dialogs and the `save` button's enabled state, and they do not talk to the unit. The test-command and test-register buttons are also untouched. The test-register results already land in `testRegs` and `singleReg`, so mixing them into this field would blur its meaning as the status of the last bank transfer.

Nothing other files rely on changes. The new field is internal like the other controls, so tests can inspect it. A sensible test after the existing write-then-read round trip would assert that `status.Text` is "書込完了" on the written form and "読込完了" on the read form. A test with a bad or missing port would expect a text starting with "読込失敗: バンクA 0x00" or "初期化失敗: バンクA", depending on which call fails first. That still has to be checked against how `uart` behaves without a device.

@@ -55,6 +55,11 @@
         /// B one. The 0x50 in A matches the 80 lines FileOpen assigns to A.
         /// </summary>
         static readonly Int32[] flashSizes = { 0x50, 0x10 };
+        /// <summary>
+        /// Display names for flashBanks, in the same order. Used in the status field to say which
+        /// bank a failed transfer belongs to.
+        /// </summary>
+        static readonly string[] flashBankNames = { "バンクA", "バンクB" };
 
         internal uart serial;
         DataBase database;
@@ -66,6 +71,7 @@
         internal System.Windows.Forms.NumericUpDown address;
         internal System.Windows.Forms.TextBox testRegs;
         internal System.Windows.Forms.TextBox singleReg;
+        internal System.Windows.Forms.TextBox status;
         private System.Windows.Forms.Button save;
 
         public MainForm()
@@ -202,6 +208,11 @@
             AddButton("1バイト読込", 470, 230, new System.EventHandler(this.single_Click));
             this.singleReg = AddText(400, 260, 60);
             // 
+            // 通信状態
+            // 
+            AddLabel("通信状態", 310, 300);
+            this.status = AddText(400, 300, 250);
+            // 
             // MainForm
             // 
             this.ClientSize = new System.Drawing.Size(670, 346);
@@ -214,6 +225,14 @@
             this.PerformLayout();
         }
 
+        // 本体との読み書きの結果を表示する。
+        // ハンドラが通信中に画面を止めるため、その場で再描画する。
+        private void ShowStatus(string text)
+        {
+            status.Text = text;
+            status.Refresh();
+        }
+
         // 設定値 → 画面
         private void ReadItems()
         {
@@ -239,39 +258,46 @@
         internal void read_Click(object sender, System.EventArgs e)
         {
             // Stops at the first failed chunk. Chunks already read stay in the database, but the
-            // screen is not refreshed.
+            // screen is not refreshed. The status field shows the failing bank and address.
+            ShowStatus("読込中...");
             for (int b = 0; b < flashBanks.Length; b++)
             {
                 for (Int32 adr = 0; adr < flashSizes[b]; adr += 16)
                 {
                     if (false == database.ReadFlash(flashBanks[b], adr, portName.Text, serial))
                     {
+                        ShowStatus(string.Format("読込失敗: {0} 0x{1:X2}", flashBankNames[b], adr));
                         return;
                     }
                 }
             }
             ReadItems();
+            ShowStatus("読込完了");
         }
 
         internal void write_Click(object sender, System.EventArgs e)
         {
             // Screen values must reach the bank images before any chunk is sent. A failure stops
-            // all later chunks and banks.
+            // all later chunks and banks, and the status field shows where it stopped.
+            ShowStatus("書込中...");
             WriteItems();
             for (int b = 0; b < flashBanks.Length; b++)
             {
                 if (false == database.InitFlash(flashBanks[b], portName.Text, serial))
                 {
+                    ShowStatus(string.Format("初期化失敗: {0}", flashBankNames[b]));
                     return;
                 }
                 for (Int32 adr = 0; adr < flashSizes[b]; adr += 16)
                 {
                     if (false == database.WriteFlash(flashBanks[b], adr, portName.Text, serial))
                     {
+                        ShowStatus(string.Format("書込失敗: {0} 0x{1:X2}", flashBankNames[b], adr));
                         return;
                     }
                 }
             }
+            ShowStatus("書込完了");
         }
 
         private void open_Click(object sender, System.EventArgs e)
